The snips option window writes whatever its controls hold back into Options when it closes, even when those values cannot be used. An empty or zero width or height is saved as 0. A format or scale pop-up with no selection is saved as an enum value that does not exist. A save directory can end up naming a file, because the Browse panel allows files to be chosen. Unusable values like these should never replace good stored settings. The Browse panel should offer folders only and should open at the directory already entered.

In Close, each control's raw value is copied into Options with no check. The width and height come from SnipsWidth.IntegerValue and SnipsHeight.IntegerValue. The scale and format come from casting SnipsExportScale.SelectedTag and SnipsFormat.SelectedTag to their enums. The directory comes from SnipsSaveDirectory.StringValue exactly as typed. The comment there says this happens whatever the checkbox states are, so that values entered while a control was disabled are kept. That intent is fine. The problem is that nothing stops a value that can never work from overwriting one that did.

For the sizes, IntegerValue on a text field gives 0 when the text is empty or not a number. If the user clears the width field, or types "abc" or "-5", Close stores 0 or a negative number. The next fixed-size snip would then be asked for a zero or negative size. Suppose Options.SnipsWidth is 320 and the user empties the field. Today the stored width becomes 0. After the fix, the stored width stays 320.

The pop-ups have a subtler weakness, and it starts in OnInitialize. That method selects items with SelectItemWithTag, using the enum value cast to int. If no item carries that tag, Cocoa leaves the pop-up with no selected item. SelectedTag then reports -1, and Close stores (SnipsFormat)-1 or (SnipsExportScale)-1. Those values are probably not defined members. Suppose a stored format has tag 5 and no menu item matches it. Today, closing the window without touching the pop-up writes format -1. After the fix, the stored value is left alone. If the user does pick an item, its tag is a real member and it is saved as before.

For the directory, OnDirectoryBrowse creates an NSOpenPanel and sets CanChooseDirectories. It never clears CanChooseFiles, which is on by default, so the user can pick a file and its path goes straight into SnipsSaveDirectory. The panel also opens wherever the system chooses rather than at the folder already entered. It also reads panel.Url.Path after an OK result without checking that a URL came back. Text typed by hand is stored with any stray leading or trailing spaces, so "  /tmp/snips " is saved exactly like that.

I keep the "store regardless of checkbox" behaviour and add a small read step for each value kind, each of which falls back to the value already in Options. ReadSize returns the field's integer when it is greater than zero and the current value otherwise. ReadTag is generic over the enum type. It returns the current value when the pop-up has no SelectedItem, or when the selected tag does not map to a defined member. Otherwise it returns the mapped value. ReadDirectory trims the text and returns the current value when the trimmed path names an existing file. Otherwise it returns the trimmed path, which may be empty.

I make ReadTag generic, rather than writing two copies that cast to SnipsFormat and SnipsExportScale. Inside this class those names also belong to the pop-up properties. The existing casts rely on C# telling the type and the property apart by context, and a generic method whose type is inferred from Options.SnipsFormat avoids that question entirely. For the definition check, I turn the tag into an enum object with Enum.ToObject and pass that object to Enum.IsDefined, instead of passing the raw int. IsDefined throws if an int is passed for an enum whose underlying type is not int. The existing code casts freely in both directions, so I should not assume the underlying type.

I considered rejecting directories that do not exist, not only paths that name a file. That would be too strict. The save directory may be meant to be created later, or may sit on a volume that is not mounted while the options are edited. A path that names an existing file, though, can never serve as a directory, so that is the case I reject. An empty field still stores an empty string, as the comment above that assignment says. If the typed text names a file, the stored value stays as it was, even when that is null. OnInitialize already shows null as an empty string, so that round-trips.

I also considered fixing the pop-ups in OnInitialize by selecting the first item when the tag is missing. That would quietly change a stored setting to whatever happens to be first, just because the window was opened and closed. Keeping the stored value when nothing was selected is the more conservative choice. I extend the comment next to the first SelectItemWithTag call so the reader knows Close treats an empty selection that way.

For browsing, the panel gets CanChooseFiles set to false, CanCreateDirectories set to true and AllowsMultipleSelection set to false, so only a single folder can be returned. When the field's trimmed text is an existing directory, the panel's DirectoryUrl is set from it with NSUrl.FromFilename, so the panel opens where the user already pointed. The result is applied only on OK, and only when a URL with a non-empty path comes back. Cancel still leaves the text untouched, as before. This needs System.IO for File.Exists and Directory.Exists, so I add that using.

Some things do not change. The fixed-size and auto-save checkboxes, the save-and-close and 2x suffix flags, and the enable and disable handlers behave as they do today. ShowOption(new LayerGuiderSnipsOptionController()) in the layer guider view controller builds the window the same way. Options still receives every value on close in the same order, and base.Close still runs last. The only visible difference for a caller of Options is that unusable entries no longer replace good ones, and directory text is trimmed.

A few edge cases need care. A width of exactly 1 is positive and is kept. A width of 0 or below falls back. If the stored width is itself 0 from an earlier version and the field shows 0, the fallback is 0 again, so nothing gets worse. Text that reads as digits followed by junk follows whatever IntegerValue gives for it, probably the leading number, and positive results are accepted. A directory containing only spaces trims to empty and is stored as an empty string. The header comment and the comment in Close both describe Close as writing every control back, so I amend both to mention the fallbacks. I also amend the summary on OnDirectoryBrowse to describe the folder-only panel and its starting location.

Tests should pin down several cases. An empty or negative width or height leaves the stored size unchanged, and a positive one replaces it. A pop-up left without a selection keeps the stored enum, while a chosen item is saved. A directory field holding a file path keeps the stored directory. Surrounding spaces are trimmed. An empty field stores an empty string, not null. On the browse side, the panel must refuse plain files and must not change the text on Cancel.

@@ -3,9 +3,11 @@
  * every control from Options and hooks the browse button. The two change handlers enable or
  * disable the controls that depend on each checkbox, and OnDirectoryBrowse fills the save
  * directory from a folder chooser. Close writes every control back into Options, including
- * disabled ones, then calls the base close.
+ * disabled ones, but keeps the stored value for a size that is not positive, a pop-up without a
+ * valid selection or a directory that names a file, then calls the base close.
  */
 using System;
+using System.IO;
 using System.Linq;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -95,7 +97,8 @@
 			SnipsHeight.IntegerValue = Options.SnipsHeight;
 
 			// Pop-up items are matched by tag to the enum value cast to int; SnipsFormat below
-			// uses the same scheme.
+			// uses the same scheme. A value with no matching item leaves the pop-up without a
+			// selection, which Close treats as keeping the stored value.
 			SnipsExportScale.SelectItemWithTag ( ( int ) Options.SnipsExportScale );
 
 			SnipsAutoSave.State = Options.SnipsAutoSave ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -113,16 +116,28 @@
 		}
 
 		/// <summary>
-		/// Opens a modal panel that allows choosing directories. Only an OK result replaces the
-		/// directory text, taken from the chosen URL's path, so Cancel leaves it unchanged.
+		/// Opens a modal panel that allows choosing a single directory but no files, starting in
+		/// the directory typed in the field when it exists. Only an OK result with a chosen URL
+		/// replaces the directory text, taken from the URL's path, so Cancel leaves it unchanged.
 		/// </summary>
 		private void OnDirectoryBrowse ( object sender, EventArgs e )
 		{
 			var panel = new NSOpenPanel ();
 			panel.CanChooseDirectories = true;
-
-			if ( panel.RunModal () == ( int ) NSPanelButtonType.Ok )
-				SnipsSaveDirectory.StringValue = panel.Url.Path;
+			panel.CanChooseFiles = false;
+			panel.CanCreateDirectories = true;
+			panel.AllowsMultipleSelection = false;
+
+			var current = ( SnipsSaveDirectory.StringValue ?? String.Empty ).Trim ();
+			if ( current.Length > 0 && Directory.Exists ( current ) )
+				panel.DirectoryUrl = NSUrl.FromFilename ( current );
+
+			if ( panel.RunModal () != ( int ) NSPanelButtonType.Ok )
+				return;
+
+			var url = panel.Url;
+			if ( url != null && !String.IsNullOrEmpty ( url.Path ) )
+				SnipsSaveDirectory.StringValue = url.Path;
 		}
 
 		/// <summary>
@@ -170,20 +185,57 @@
 		{
 			Options.SnipsIsFixedSize = SnipsIsFixedSize.State == NSCellStateValue.On;
 			// Sizes, directory, format and flags are stored whatever the checkbox states, so
-			// values set while a control was disabled are kept.
-			Options.SnipsWidth = SnipsWidth.IntegerValue;
-			Options.SnipsHeight = SnipsHeight.IntegerValue;
-			Options.SnipsExportScale = ( SnipsExportScale ) SnipsExportScale.SelectedTag;
+			// values set while a control was disabled are kept. A size that is not positive, a
+			// pop-up without a valid selection or a directory that names a file cannot be used
+			// for snips, so each of those keeps the value already in Options.
+			Options.SnipsWidth = ReadSize ( SnipsWidth, Options.SnipsWidth );
+			Options.SnipsHeight = ReadSize ( SnipsHeight, Options.SnipsHeight );
+			Options.SnipsExportScale = ReadTag ( SnipsExportScale, Options.SnipsExportScale );
 
 			Options.SnipsAutoSave = SnipsAutoSave.State == NSCellStateValue.On;
 			Options.SnipsSaveAndClose = SnipsSaveAndClose.State == NSCellStateValue.On;
-			// The directory text is saved as shown, so an empty field stores an empty string, not
+			// The directory text is saved trimmed, so an empty field stores an empty string, not
 			// null.
-			Options.SnipsSaveDirectory = SnipsSaveDirectory.StringValue;
-			Options.SnipsFormat = ( SnipsFormat ) SnipsFormat.SelectedTag;
+			Options.SnipsSaveDirectory = ReadDirectory ( SnipsSaveDirectory, Options.SnipsSaveDirectory );
+			Options.SnipsFormat = ReadTag ( SnipsFormat, Options.SnipsFormat );
 			Options.Is2xSuffix = Is2xSuffix.State == NSCellStateValue.On;
 
 			base.Close ();        
+		}
+
+		/// <summary>
+		/// Returns the field's value when it is a positive size, otherwise the current value.
+		/// </summary>
+		private static int ReadSize ( TextField field, int current )
+		{
+			int value = field.IntegerValue;
+			return value > 0 ? value : current;
+		}
+
+		/// <summary>
+		/// Returns the enum value matching the pop-up's selected tag, or the current value when
+		/// nothing is selected or the tag matches no defined enum value.
+		/// </summary>
+		private static T ReadTag<T> ( NSPopUpButton button, T current ) where T : struct
+		{
+			if ( button.SelectedItem == null )
+				return current;
+
+			var value = Enum.ToObject ( typeof ( T ), button.SelectedTag );
+			return Enum.IsDefined ( typeof ( T ), value ) ? ( T ) value : current;
+		}
+
+		/// <summary>
+		/// Returns the field's text trimmed of surrounding white space, or the current value when
+		/// the text names an existing file rather than a directory.
+		/// </summary>
+		private static string ReadDirectory ( NSTextField field, string current )
+		{
+			var path = ( field.StringValue ?? String.Empty ).Trim ();
+			if ( path.Length > 0 && File.Exists ( path ) )
+				return current;
+
+			return path;
 		}
 
 		/// <summary>
